A web login entry keeps its domain and user name as two separate values, and nothing on the entry says how a site wants them combined. Many sign-in pages have a single name box and expect either domain\user or user@domain, so every consumer has to guess. Let each entry record which form its site expects, and let it hand back the finished login name. Existing and new entries should keep giving the bare user name by default. A name that is already qualified, or a page with its own domain element, must not get the domain added.

The entry holds WebDomain and WebUserName as two independent strings, with plain getters and setters. The opening comment says that most members are plain storage for web logins, and these two are exactly that. What the entry lacks is the piece of knowledge that connects them: how a particular site wants the two written when it offers only one box for the name. Without that, whoever fills in a page either sends the user name alone or picks a form without any basis.

The right form is a property of the site, so it belongs with the rest of the web login data. Passing it as an argument from the caller would only move the question, because the caller has nowhere to look it up. I therefore want a stored setting, WebLoginNameFormat, with three values: the user name only, the domain and a backslash before the name, and the name followed by an at sign and the domain. It sits beside the other web fields and follows the pattern already used by WebBrowserExtensionMode, where the property shares its name with its enum and starts from an initialiser.

The joining itself goes into a method, GetWebLoginName, and WebUserName stays as it is. Making the WebUserName getter return the joined text would be tempting, but a dialog that reads the value and writes it back would then store the domain inside the name, and the next read would start from the wrong text. Callers that read WebUserName today must also keep getting what was typed. A method rather than a read-only property also makes it clear that this is derived, and keeps it away from anything that walks the properties of the entry to save or display them.

The new setting is data, and this class is probably written out by a serializer somewhere; which one still has to be checked. To be careful I put a DefaultValue attribute on it, which is why System.ComponentModel has to be imported. With the XML serializer that ships with the platform, a member equal to its declared default is left out, so an entry nobody has touched would not gain an extra element. The attribute does not assign anything, so the initialiser remains necessary to state the starting value, and both name UserNameOnly. That value is also the first in the enum, so it is zero as well.

Take an entry whose WebDomain is CORP and whose WebUserName is jane. Under the present lines the only thing to read is jane from one property and CORP from the other. Under the new lines GetWebLoginName gives jane with the default setting, CORP\jane with DomainBackslashUserName and jane@CORP with UserNameAtDomain. In all three cases WebDomain and WebUserName still read back as CORP and jane, because the method writes to nothing.

Some entries have only half of the pair. If the domain is null or empty, joining would leave a stray separator such as \jane, so the method returns the user name untouched. If the user name is null or empty, joining would yield CORP\ with nothing after it, which is worse than an empty box. In that case too the method returns WebUserName as it stands, so null stays null and an empty string stays empty. That lets a caller keep whatever check it already applies to a missing name.

People also type the qualified name straight into the user name field. If WebUserName is CORP\jane, the domain is CORP and the format is the backslash one, naive joining gives CORP\CORP\jane, and the sign-in fails for a reason that is hard to spot. I treat a backslash or an at sign in the name as a sign that it is already complete and return it unchanged. The same rule means that a name in mail form is never given a second qualifier. The cost is that a site whose plain account names contain an at sign and still need a domain is not served, which I consider rare enough to accept and worth stating in the method's comment.

The entry also has WebDomainHtmlElementName, which by its name points at a page element for the domain. When it is filled in, the domain has its own place on the page, and repeating it in the login name would send it twice. So a non-empty value there wins over the chosen format and the bare user name comes back. I say this in the comments on both members, since otherwise someone who sets both could wonder why the format seems to be ignored.

Callers are not affected by any of this on their own. The code that decides the browser extension mode reads WebEnableWebBrowserExtension and WebBrowserExtensionMode, and Connection reads and writes Url on its DataEntry; neither depends on how a login name is composed. The code that actually fills in pages will probably want to switch to GetWebLoginName, and an editing screen needs a way to set the format, but both are separate steps. The summary above DefaultAction lists what a new entry starts with, so it should mention the login name too.

A test should pin down the three formats with CORP and jane, and confirm that a fresh entry reports UserNameOnly. It should then cover a missing domain, a missing user name, a name that already holds a backslash, one that already holds an at sign, and a filled WebDomainHtmlElementName, each under a joining format so that the early return is what is being exercised. A last assertion that WebUserName is unchanged after the call guards the decision to keep the typed value separate. If a serializer is confirmed, a round trip with a non-default format would be worth adding beside it.

@@ -3,9 +3,11 @@
  * kinds, listed in ConnectionTypes, and HasType asks whether one of them is present.
  * ConnectionTypeInfos exposes the same list as an array and copies it in both directions, so edits
  * to a returned array do not reach the entry. Most other members are plain storage for web logins,
- * one-time codes, notes and browser options.
+ * one-time codes, notes and browser options. GetWebLoginName joins the web domain and user name in
+ * the form that WebLoginNameFormat asks for.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -26,6 +28,9 @@
 
         public string WebPassword { get; set; }
 
+        /// <summary>
+        /// The name as it was typed. GetWebLoginName adds WebDomain to it when the site wants that.
+        /// </summary>
         public string WebUserName { get; set; }
 
         /// <summary>
@@ -41,7 +46,8 @@
         public string CredentialConnectionID { get; set; }
 
         /// <summary>
-        /// A new entry starts with no default action and the default browser-extension mode.
+        /// A new entry starts with no default action, the default browser-extension mode and a login
+        /// name without the domain.
         /// </summary>
         public DefaultEntryAction DefaultAction { get; set; } = DefaultEntryAction.None;
 
@@ -62,6 +68,34 @@
             return ConnectionTypes.Exists(info => info.DataEntryConnectionType == connectionType);
         }
 
+        /// <summary>
+        /// The name to enter on the sign-in page, in the form given by WebLoginNameFormat. A user name
+        /// that already holds a backslash or an at sign counts as complete and is returned unchanged.
+        /// </summary>
+        public string GetWebLoginName()
+        {
+            if (string.IsNullOrEmpty(WebUserName) || string.IsNullOrEmpty(WebDomain))
+            {
+                return WebUserName;
+            }
+
+            // A page with its own domain element gets the domain there, not in the name.
+            if (!string.IsNullOrEmpty(WebDomainHtmlElementName) || WebUserName.IndexOfAny(new[] { '\\', '@' }) >= 0)
+            {
+                return WebUserName;
+            }
+
+            switch (WebLoginNameFormat)
+            {
+                case WebLoginNameFormat.DomainBackslashUserName:
+                    return WebDomain + "\\" + WebUserName;
+                case WebLoginNameFormat.UserNameAtDomain:
+                    return WebUserName + "@" + WebDomain;
+                default:
+                    return WebUserName;
+            }
+        }
+
         public BrowserExtensionLinkerCompareType BrowserExtensionLinkerCompareTypeWeb { get; set; }
         public WebBrowserApplication BrowserApplication { get; set; }
         public string CredentialConnectionGroup { get; set; }
@@ -72,8 +106,17 @@
         public string PrivateVaultSearchString { get; set; }
         public WebBrowserApplication WebBrowserApplication { get; set; }
         public bool WebClearCache { get; set; }
+        /// <summary>
+        /// When set, GetWebLoginName leaves the domain out of the login name.
+        /// </summary>
         public string WebDomainHtmlElementName { get; set; }
         public string WebFormIdHtmlElementName { get; set; }
+        /// <summary>
+        /// How the site expects the domain and user name to be joined. Has no effect when
+        /// WebDomainHtmlElementName is set.
+        /// </summary>
+        [DefaultValue(WebLoginNameFormat.UserNameOnly)]
+        public WebLoginNameFormat WebLoginNameFormat { get; set; } = WebLoginNameFormat.UserNameOnly;
         public string WebOTPAccount { get; set; }
         public string WebOTPApplication { get; set; }
         public OTPCodeSize WebOTPCodeSize { get; set; }
@@ -92,4 +135,19 @@
 
         public string Employee { get; set; }
     }
+
+    /// <summary>
+    /// The form in which a site expects the login name of a web login.
+    /// </summary>
+    public enum WebLoginNameFormat
+    {
+        /// <summary>The user name alone.</summary>
+        UserNameOnly,
+
+        /// <summary>domain\user</summary>
+        DomainBackslashUserName,
+
+        /// <summary>user@domain</summary>
+        UserNameAtDomain
+    }
 }
